Stopping one of the boss's attacks before it finishes leaves parts of it running. A secondary attack stopped mid-slap never tells other clients that the slap is over. A special attack stopped while the boss hovers keeps its loop animation, the drop input and the rage countdown alive, so a drop can be requested for an attack that no longer exists. On other clients, the hero stays turned away from the boss. Stopping either attack at any moment should end everything that attack began, exactly once, while attacks that run to completion behave as they do today.

The boss's secondary and special attacks both begin things that have to be ended later, and today some of those endings sit only in the body of the routine that began them. That works while the routine runs to its last line. StopAction can also be called from outside while an action is playing, and base.StopAction then probably halts the coroutine wherever it happens to be waiting. Anything the routine meant to end after that wait is simply never ended.

The secondary attack shows it most plainly. The routine sends BeginSlap through TriggerItemEvent, waits for groundedTime minus dropTime, and only then sends EndSlap. The SecondaryAttack case in StopAction puts back RotationRoot, the rotation constraint and the colliders, but it says nothing about the slap. A stop that lands inside the wait leaves the other clients with a slap that was opened and never closed.

The special attack has the same weakness with more pieces. Once the jump is over, the local path starts SpecialAttackLoop, turns on the primary trigger listener and starts a rage counter whose callback calls SpecialAttackPrimaryTrigger. All three are switched off only after the loop that waits for _specialPrimaryTrigger. The SpecialAttack case in StopAction deals with colliders, the ground raycheck, RotationRoot and the snap gizmo, so a stop during the hover skips the rest. The rage counter matters most, because its callback can still ask for a drop after the attack is gone.

The third leftover is on the other clients. When the special attack starts there while the hero has lookAtBoss on, _restoreHeroLookAtBoss records that it must be turned back on. The only place that does so is the SpecialAttackPrimaryTrigger case in PlayAction. If the attack is stopped before the trigger arrives, the hero keeps lookAtBoss off, and the flag stays set until some later special attack gets as far as its trigger.

I want the cleanup to live in StopAction, because both a cancelled attack and a completed one pass through it. Wrapping the routines in try/finally looks tempting, but I would not rely on it: stopping a Unity coroutine does not reliably run its finally blocks at that moment. StopAction is already where this class undoes collider and rotation changes, so the missing endings belong beside them.

StopAction cannot simply send the endings blindly, though. The routines call it themselves when they finish, so an unconditional EndSlap there would reach other clients twice on every normal secondary attack, and the second would arrive after the slap has already been closed. I therefore need to know what is still open. Three small booleans cover it: one for the slap, one for the hover animation and one for the drop input together with its rage counter.

Each boolean is changed only by the helper that performs the matching call, so the record and the effect cannot drift apart. Turning something off when it is already off does nothing. Turning something on always goes through, even if the flag is still set. That asymmetry is deliberate: if a routine were ever killed without StopAction running, a stale flag must not swallow the next BeginSlap or leave the next hover without its input listener.

Take a secondary attack with a drop time of 0.6 s and a grounded time of 1.2 s, stopped at 0.8 s. Under the present lines BeginSlap goes out at about 0.6 s, the routine is waiting out the remaining 0.6 s, and no EndSlap ever follows. With the change, StopAction finds the slap open and sends EndSlap at 0.8 s. If nothing interrupts the attack, EndSlap goes out at about 1.2 s as it does now, and the later StopAction finds the slap closed and sends nothing more.

For the special attack, suppose rageTimer is 5 s and the stop comes 2 s into the hover. Today the counter is left with 3 s to go, after which its callback calls SpecialAttackPrimaryTrigger with no attack behind it, while the loop animation is still set. With the change the stop sets SpecialAttackLoop to false, then switches off the listener and the counter. Base code may already clear some of this, which still has to be checked, but a second switch-off would be the same harmless request the routine makes today.

The order of calls on the normal path stays put. Entering the hover still raises the loop animation first, then the listener, then the counter. After the trigger, ConsumeRagepoints is still sent before the loop animation, listener and counter go off. I keep ConsumeRagepoints out of the cleanup on purpose: it belongs to a drop that was actually triggered, so a hover that is cancelled goes on costing no rage points, just as it does now.

A stop before the hover begins, during the jump wait, finds neither the animation nor the drop input active, so those two parts of the cleanup do nothing. The same holds for a secondary attack stopped during its drop, before BeginSlap: no EndSlap should go out for a slap nobody was told about. On the slap side I call the helper before the BossController check in StopAction, so a controller that has gone away does not keep the slap open.

Restoring the hero moves into one helper that keeps the present conditions: the boss is not local, a HeroController exists, and the flag is set. The trigger case calls it, so the hero turns back at the same moment as before on a normal attack, and StopAction calls it as the fallback. Since the flag is cleared on the first call, the second finds nothing to do. The remote hover animation goes through the same helper as the local one, which covers a client waiting for a trigger that never comes.

One ordering point deserves a look in play. The cleanup runs after base.StopAction, so on a cancelled attack EndSlap follows whatever the base class sends, whereas on a completed attack it precedes it. The receiving effect probably handles the command on its own regardless of the action's state, but that should be confirmed with two clients. I leave the command ids and payloads alone, so receivers need to learn nothing new.

Tests should pin down the number of events as much as their presence. A secondary attack stopped between the two slap commands yields exactly one EndSlap, one stopped earlier yields none, and a completed one yields exactly one. A special attack stopped in the hover leaves the loop animation, listener and counter off, and waiting past rageTimer produces no trigger. On a remote client, a stop before the trigger turns lookAtBoss back on, but only if it was on when the attack started. Finally, an attack started after a cancelled one should open and close everything as if nothing had happened.

@@ -63,9 +63,24 @@
         /// <summary>
         /// Set only on a non-local boss whose special attack starts while the hero has lookAtBoss
         /// on. The SpecialAttackPrimaryTrigger case turns lookAtBoss back on once and then clears
-        /// this flag.
+        /// this flag; StopAction does the same when the attack ends before that trigger.
         /// </summary>
         protected bool _restoreHeroLookAtBoss = false;
+
+        /// <summary>
+        /// True from a BeginSlap command until its EndSlap, so StopAction can close a slap whose
+        /// routine was interrupted in between.
+        /// </summary>
+        private bool _slapActive = false;
+        /// <summary>
+        /// True while the special attack's loop animation is on, on the local boss and on other
+        /// clients alike.
+        /// </summary>
+        private bool _hoverAnimating = false;
+        /// <summary>
+        /// True while the local boss listens for the drop input and the rage counter is running.
+        /// </summary>
+        private bool _dropInputActive = false;
 
         /// <summary>
         /// Filled by GetComponent in Setup; ItemEffectEventHandler checks it before taking a
@@ -185,13 +200,7 @@
                     // and the remote path.
                     _specialPrimaryTrigger = true;
 
-                    // Restores the hero's lookAtBoss only if PlayAction turned it off for this
-                    // attack.
-                    if (!_avatar.IsLocalPlayer && HeroController.instance && _restoreHeroLookAtBoss)
-                    {
-                        _restoreHeroLookAtBoss = false;
-                        HeroController.instance.lookAtBoss = true;
-                    }
+                    _RestoreHeroLookAtBoss();
                     break;
             }
         }
@@ -210,6 +219,10 @@
                 // the FreezeRotationY bit and keeps the other constraints, and the colliders come
                 // back on.
                 case WeaponAction.SecondaryAttack:
+                    // Closes the slap if the routine was stopped before its own EndSlap. This does
+                    // not depend on the controller, which may already be gone.
+                    _ToggleSlap(false);
+
                     if (BossController.instance)
                     {
                         RotationRoot = false;
@@ -221,6 +234,12 @@
                     break;
 
                 case WeaponAction.SpecialAttack:
+                    // Ends whatever an interrupted routine left running. After a complete attack
+                    // all three are already off and these calls do nothing.
+                    _ToggleHoverAnimation(false);
+                    _ToggleDropInput(false);
+                    _RestoreHeroLookAtBoss();
+
                     // Undoes the local special-attack setup: colliders, ground raycheck,
                     // RotationRoot and the snap gizmo.
                     if (_avatar.IsLocalPlayer)
@@ -238,6 +257,76 @@
                         }
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Sends BeginSlap or EndSlap. EndSlap is only sent for a slap that is still open, so the
+        /// routine and StopAction can both ask for it. BeginSlap is always sent.
+        /// </summary>
+        private void _ToggleSlap(bool active)
+        {
+            if (!active && !_slapActive) return;
+
+            _slapActive = active;
+
+            _commandIdEventData.commandId = (int)(active
+                ? BossWeaponEffect_Bread.UpdateType.BeginSlap
+                : BossWeaponEffect_Bread.UpdateType.EndSlap);
+            _avatar.TriggerItemEvent((int)AvatarItem.ItemEvent.EffectCommandId, id, _commandIdEventData);
+        }
+
+        /// <summary>
+        /// Switches the special attack's loop animation. Switching it off does nothing when it is
+        /// not playing.
+        /// </summary>
+        private void _ToggleHoverAnimation(bool active)
+        {
+            if (!active && !_hoverAnimating) return;
+
+            _hoverAnimating = active;
+
+            _avatar.TriggerAnimationEvent((int)BossGeometry.AnimationEvent.SpecialAttackLoop, active ? BoolEventData.c_True : BoolEventData.c_False);
+        }
+
+        /// <summary>
+        /// Switches the two ways to trigger the drop together: the primary attack button and the
+        /// rage timeout. Switching them off does nothing when they are not active.
+        /// </summary>
+        private void _ToggleDropInput(bool active)
+        {
+            if (!active && !_dropInputActive) return;
+
+            _dropInputActive = active;
+
+            // Allow the primary attack button to trigger the drop
+            TogglePrimaryTriggerListener(active);
+
+            if (active)
+            {
+                // After _config.rageTimer the callback calls BossController's
+                // SpecialAttackPrimaryTrigger, so the drop happens even without player input.
+                ToggleRageCounter(true, _config.rageTimer, () =>
+                {
+                    BossController.instance.SpecialAttackPrimaryTrigger();
+                });
+            }
+            else
+            {
+                ToggleRageCounter(false, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Turns the hero's lookAtBoss back on, only on other clients and only if PlayAction
+        /// turned it off for this attack.
+        /// </summary>
+        private void _RestoreHeroLookAtBoss()
+        {
+            if (!_avatar.IsLocalPlayer && HeroController.instance && _restoreHeroLookAtBoss)
+            {
+                _restoreHeroLookAtBoss = false;
+                HeroController.instance.lookAtBoss = true;
             }
         }
 
@@ -458,15 +547,13 @@
                     yield return new WaitForFixedUpdate();
                 }
 
-                _commandIdEventData.commandId = (int)BossWeaponEffect_Bread.UpdateType.BeginSlap;
-                _avatar.TriggerItemEvent((int)AvatarItem.ItemEvent.EffectCommandId, id, _commandIdEventData);
+                _ToggleSlap(true);
 
                 // The drop has already used dropTime, so only the difference is waited here.
                 float groundedTime = _GetSecondaryAttackTime(secondaryAttackGroundedTime);
                 yield return new WaitForSeconds(groundedTime - dropTime);
 
-                _commandIdEventData.commandId = (int)BossWeaponEffect_Bread.UpdateType.EndSlap;
-                _avatar.TriggerItemEvent((int)AvatarItem.ItemEvent.EffectCommandId, id, _commandIdEventData);
+                _ToggleSlap(false);
 
                 // Enable hit box
                 _avatar.AvatarState.ToggleColliders(true);
@@ -509,16 +596,9 @@
                 // The jump wait uses specialAttackJumpTime directly, without a time helper.
                 yield return new WaitForSeconds(specialAttackJumpTime);
 
-                _avatar.TriggerAnimationEvent((int)BossGeometry.AnimationEvent.SpecialAttackLoop, BoolEventData.c_True);
-
-                // Allow the primary attack button to trigger the drop
-                TogglePrimaryTriggerListener(true);
-                // After _config.rageTimer the callback calls BossController's
-                // SpecialAttackPrimaryTrigger, so the drop happens even without player input.
-                ToggleRageCounter(true, _config.rageTimer, () =>
-                {
-                    BossController.instance.SpecialAttackPrimaryTrigger();
-                });
+                // StopAction switches both off again if the attack is stopped during the hover.
+                _ToggleHoverAnimation(true);
+                _ToggleDropInput(true);
 
                 if (BossController.instance)
                 {
@@ -535,9 +615,8 @@
                 // Once triggered, rage points are spent, the loop animation stops, and both the
                 // input listener and the rage counter are switched off.
                 _avatar.TriggerItemEvent((int)AvatarItem.ItemEvent.ConsumeRagepoints, id, null);
-                _avatar.TriggerAnimationEvent((int)BossGeometry.AnimationEvent.SpecialAttackLoop, BoolEventData.c_False);
-                TogglePrimaryTriggerListener(false);
-                ToggleRageCounter(false, 0f);
+                _ToggleHoverAnimation(false);
+                _ToggleDropInput(false);
 
                 // Trigger drop animation
                 _avatar.TriggerAnimationEvent((int)BossGeometry.AnimationEvent.SpecialAttackTrigger, BoolEventData.c_True);
@@ -613,12 +692,12 @@
                 {
                     // If the trigger came late, the loop animation plays until it arrives,
                     // matching the local boss's hover.
-                    _avatar.TriggerAnimationEvent((int)BossGeometry.AnimationEvent.SpecialAttackLoop, BoolEventData.c_True);
+                    _ToggleHoverAnimation(true);
                     while (!_specialPrimaryTrigger)
                     {
                         yield return null;
                     }
-                    _avatar.TriggerAnimationEvent((int)BossGeometry.AnimationEvent.SpecialAttackLoop, BoolEventData.c_False);
+                    _ToggleHoverAnimation(false);
                 }
 
                 if (_specialAttackSprite)
